ItemRepoDef assumes the config always has knives, characters and boxes groups. If one is left out, the whole item repository fails to load. A missing group should just give an empty list of that item type, and the other groups should still load.

Today the ItemRepoDef constructor calls config.GetNode for each of "knives", "characters" and "boxes" without checking first, and passes the result to ReadItemDefs. ReadItemDefs reads config.dictionary straight away. The same file guards the optional "price" node with config.CheckKey before calling GetNode. That suggests GetNode is probably not safe for an absent key: it likely returns null or throws. So a config that has no "boxes" section, for example in a build with no boxes defined yet, most likely ends in a NullReferenceException inside ReadItemDefs. That exception takes the knives and characters down with it, even though their data is fine.

The fix follows the price pattern. ReadItemDefs takes the parent node and the group key, checks CheckKey itself, and returns an empty ItemDef array when the group is absent. I put the check inside ReadItemDefs so the three call sites stay as simple as they are now. I prefer this to catching the failure around each call, because a catch would also hide real errors inside a group that is present, such as an unknown rarity string that GetRarity rejects. Those should still throw. ReadItemDefs is private, so changing its parameters affects nothing outside the class.

An empty array is safe for what the rest of the program does with these fields. ItemRepo reads characters.Length and searches the arrays through FindItem, and both work on zero elements. A group that is present but has no children already yields an empty array through dictionary.Count being 0, so that case does not change. The file header says ReadItemDefs turns every child of each group into an ItemDef, and I extend it to mention the missing-group case.

For example, take a config holding only "knives" with one child "k1" and "characters" with one child "c1". Today, reading "boxes" probably fails, and no ItemRepoDef is built at all. With the check, knives holds one ItemDef keyed "k1", characters holds one keyed "c1", and boxes is an empty array. A test should pin down exactly that, plus a config with all three groups that parses the same as before.

@@ -1,6 +1,7 @@
 /*
  * Parses item definitions. ItemRepoDef splits the config into knives, characters and boxes, and
- * ReadItemDefs turns every child key of each group into an ItemDef named by that key. ItemDef gets
+ * ReadItemDefs turns every child key of each group into an ItemDef named by that key; a group that
+ * is missing from the config yields an empty array. ItemDef gets
  * its rarity through ItemUtils.GetRarity and falls back to a none price when no price node exists.
  * ItemUtils maps rarity strings to enum values and back.
  */
@@ -49,12 +50,18 @@
         public ItemDef[] boxes;
 
         public ItemRepoDef(RawNode config) {
-            knives = ReadItemDefs(config.GetNode("knives"));
-            characters = ReadItemDefs(config.GetNode("characters"));
-            boxes = ReadItemDefs(config.GetNode("boxes"));
+            knives = ReadItemDefs(config, "knives");
+            characters = ReadItemDefs(config, "characters");
+            boxes = ReadItemDefs(config, "boxes");
         }
 
-        private static ItemDef[] ReadItemDefs(RawNode config) {
+        private static ItemDef[] ReadItemDefs(RawNode parent, string groupKey) {
+            // A group that is absent from the config has no items rather than failing the whole repo.
+            if (!parent.CheckKey(groupKey)) {
+                return new ItemDef[0];
+            }
+
+            var config = parent.GetNode(groupKey);
             var dictionary = config.dictionary;
 
             // The array is sized to the child count and filled in dictionary enumeration order;
